A duplicate holiday set always starts with every default holiday, including one-off dates that mean nothing in another year. Let program code get a separate working set holding only the recurring holidays, leaving the defaults untouched until it is saved, so that nobody has to weed out one-time events by hand.

MakeDuplicateHolidayManager returns new IHolidayManager_implementation(false), which, as its comment says, keeps edits apart from the default holidays until SaveToDefaultManager is called. There is no variant that starts from the recurring entries alone. On the manager itself I have removal of the holiday at one index and removal of everything, and nothing in between. A caller preparing a new year therefore has to walk the set, test each entry and delete by index, which is easy to get wrong because indices probably shift after each deletion.

I put the filtering in the manager as RemoveOneTimeEvents, next to the other removals, and add MakeRecurringHolidayManager beside the duplicate factory. Giving the existing factory a parameter would also work, but a separate method leaves its signature and result alone. The new factory builds the manager with false, so the filtering touches only the duplicate. RemoveOneTimeEvents called on a manager of the default holidays would change the shared set, just as its sibling removals do.

The loop runs from the last index down to zero. Take four holidays: annual, one-time, one-time, by weekday. Today a duplicate holds all four, and clearing it leaves none. With the new factory, index 3 stays, 2 and 1 go, 0 stays, and two holidays remain. Counting upwards would delete index 1, let the second one-time event slide into its place, and then step past it. An empty set gives a start index of -1, so the loop never runs.

A test should pin down adjacent one-time events, a set with none, a set with nothing else, and that the default count is unchanged until the result is saved. Saving then probably replaces the defaults with the recurring ones, which is the point for a yearly clean-up. I still have to check how IsOneTimeEvent answers for a holiday without a date, since that decides whether such an entry survives.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Removes the holidays that are one time events and keeps all others.
+        ///</summary>
+        public  void RemoveOneTimeEvents()
+        {
+            // Going from the last index down keeps the indexes still to be visited valid.
+            for (Int32 index = (Int32)GetNumHolidays() - 1; index >= 0; index--)
+            {
+                if (IsOneTimeEvent(index))
+                {
+                    DeleteHoliday(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all holidays.
         ///</summary>
         public  void RemoveAllHolidays
@@ -218,6 +233,16 @@
             return new IHolidayManager_implementation(false);
         }
 
+        /// <summary>
+        /// Returns a holiday manager working on a duplicate of the default holidays without one time events.
+        ///</summary>
+        internal static  IHolidayManager MakeRecurringHolidayManager()
+        {
+            IHolidayManager_implementation manager = new IHolidayManager_implementation(false);
+            manager.RemoveOneTimeEvents();
+            return manager;
+        }
+
         internal static  void ObveRioDllEnsureInit()
         {
         }
